The JSON array storage can only hand back everything it holds for a content id. A caller who wants the last few events or logs must load and convert every file, and one compressed chunk makes even that call fail, although the newest entries may sit in a plain file.

Add `GetLatest(contentId, maxCount)`, returning at most that many of the newest entities, oldest first as in `GetArray`. It should read no more files than it needs and fail on compressed data only if it has to read it. No files gives null, as today; a count below one is rejected. `GetArray` must behave as before.

`GetArray` is the only way here to get entities back, and it is all or nothing. It walks every file of the content id, reads each one to the end as a string, deserializes a DTO array, converts it and appends the result to one list. The cost grows with the whole history, even when the caller only looks at the tail. For event and log data, which is what this storage is used for elsewhere in the program, the tail is probably what people want most often.

The second limit is compression. `GetArray` checks all files before reading any, so a single compressed chunk throws "Cannot retrieve compressed data!" for the whole call. That is right for a method that promises everything, since a silent gap would be worse. It is needlessly strict for someone who wants three recent entries that all sit in an uncompressed file.

The layout already supports a cheaper read. The header comment says files come in chunk order with the unchunked file last, and `WriteToFile` always puts the new item just before the closing bracket. So the newest entity is the last item of the last file that has any. Walking the files backwards and stopping once enough entities are collected gives the right answer without touching older chunks.

I considered letting callers take the end of what `GetArray` returns. That saves nothing: every file is still read and converted, and the compressed check still fires. I also considered loosening the check inside `GetArray` so it skips compressed chunks, but that would quietly return incomplete data to existing callers. A separate method with its own, narrower promise is cleaner, and `GetArray` keeps its up-front check and its message.

Both methods need the same step for one file: seek to the start, read the text, treat an empty file as nothing, deserialize and convert. I move that into a private `ReadEntities` that takes the open stream and returns null for an empty file. Taking the stream rather than the file keeps the locking where it is, in the `GetFileStream` call each public method makes. The reader must not be disposed there, because that would close a stream which may be meant to stay open; the present code does not dispose it either, and I leave a comment saying why.

Take a content id with three files holding ids 1, 2 and 3, one each, with 3 in the last file. Today the only route to the newest two is `GetArray`, which reads all three files and returns 1, 2, 3 for the caller to trim. With `GetLatest` and a count of 2, the last file is read first and gives one entity, which is fewer than 2, so the loop goes on to the file with 2. That is inserted at the front, the list is 2, 3, and the loop stops before opening the file with 1.

Now suppose an older chunk is compressed and the last file is plain with four entities. `GetArray` throws whatever the caller is after. `GetLatest` with a count of 3 reads the last file, has four entities, stops, skips one and returns the last three. With a count of 10 it goes on to the compressed chunk and throws the same `InvalidOperationException`. Returning only four there would look like the whole history when it is not, so failing is the honest result. The message moves into a constant so the two methods cannot drift apart.

Order needs care because files are visited newest first while items inside a file run oldest first. Inserting each file's items at index 0 restores the written order across files. At the end I skip `latestEntities.Count - maxCount` items; when fewer were found than asked for, that number is negative and `Skip` then drops nothing, so no separate branch is needed. The last file visited may hold more than is needed, and this is also where the surplus goes.

For the empty cases I follow `GetArray`. No files gives null, and so does a set of files that are all empty, because the list is only created once a file yields something. A file holding just "[]" is not empty text, so it creates the list and contributes nothing; if that is all there is, the result is an empty array in both methods. An empty last file simply sends the loop on to the previous one. A count below one has no sensible answer, so it raises `ArgumentOutOfRangeException`.

One language detail matters: I call `Enumerable.Reverse(files)` in its static form. Written as `files.Reverse()`, it would pick the in-place method that returns nothing if the collection happened to be a `List`. The static form gives a sequence in either case and leaves the original order alone.

There are limits I accept. A file is still parsed whole, so a storage built without a size limit, which never makes chunks, saves little reading; the gain there is mainly convenience. Pulling items off the end of the raw text would mean matching brackets and strings by hand, which is too fragile for the benefit. The file list is also taken once and each file is then read under its own lock, so a write that starts a new chunk in between could probably shift entities from one file to another. `GetArray` takes its list the same way, so this is not a new kind of exposure, though it is still to be checked how the base class rolls files over.

The tests already write sessions 1, 2 and 3 to content id 7 in small chunks with the stream kept open and expect `GetArray` to return them in order, which covers the move into `ReadEntities`. New cases should pin a count of 2 giving 2, 3, a count larger than the total giving all three, an unknown content id giving null and a count of 0 throwing. A storage with compressed chunks deserves two: a count the last file can satisfy, which succeeds, and one it cannot, which throws.

@@ -4,7 +4,8 @@
  * WriteToFile, which inserts the item before the closing bracket so the file stays a valid array.
  * GetArray takes the content id's files in chunk order, with the unchunked file last. It reads
  * each under its mutex through GetFileStream, deserializes a DTO array, converts it and appends it
- * to one list.
+ * to one list. GetLatest walks the same files from the last one back and stops as soon as it has
+ * enough entities, so older chunks are neither read nor required to be uncompressed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     public class JsonArrayStorage<EntityType, DtoType> : JsonStorage<EntityType, DtoType>
         where EntityType : BaseEntity, IConvertTo<DtoType> where DtoType : BaseDto, IConvertTo<EntityType>
     {
+        private const string CompressedDataMessage = "Cannot retrieve compressed data!";
+
         private readonly bool KeepStreamOpen;
 
         /// <summary>
@@ -52,7 +55,7 @@
             // Every file is checked before any is read, so a single compressed chunk makes the
             // whole call throw.
             if (files.Any(f => f.IsCompressed))
-                throw new InvalidOperationException("Cannot retrieve compressed data!");
+                throw new InvalidOperationException(CompressedDataMessage);
 
             List<EntityType> entitiesFromAllFiles = null;
             foreach (var file in files)
@@ -61,16 +64,12 @@
                 {
                     try
                     {
-                        stream.Seek(0, SeekOrigin.Begin);
-
-                        var fileContent = new StreamReader(stream).ReadToEnd();
+                        var entitiesInFile = ReadEntities(stream);
 
                         // Empty files are skipped, and if every file is empty the result stays
                         // null.
-                        if (fileContent != "")
+                        if (entitiesInFile != null)
                         {
-                            var deserialized = Serializer.DeserializeJson<DtoType[]>(fileContent);
-                            var entitiesInFile = deserialized.Convert();
                             if (entitiesFromAllFiles == null)
                                 entitiesFromAllFiles = new List<EntityType>();
                             entitiesFromAllFiles.AddRange(entitiesInFile);
@@ -87,9 +86,53 @@
         }
 
         /// <summary>
+        /// Reads the newest entities of given content id, at most maxCount of them, oldest first
+        /// as in GetArray. Gives null when there are no files or all of them are empty. Throws if
+        /// a compressed file has to be read to reach maxCount.
+        /// </summary>
+        public async Task<EntityType[]> GetLatest(int contentId, int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+            var files = GetFiles(contentId);
+
+            if (files.Count() == 0)
+                return null;
+
+            List<EntityType> latestEntities = null;
+            foreach (var file in Enumerable.Reverse(files))
+            {
+                // Checked per file, so compressed chunks that are not needed do no harm.
+                if (file.IsCompressed)
+                    throw new InvalidOperationException(CompressedDataMessage);
+
+                await GetFileStream(file, async (Stream stream) =>
+                {
+                    var entitiesInFile = ReadEntities(stream);
+                    if (entitiesInFile != null)
+                    {
+                        if (latestEntities == null)
+                            latestEntities = new List<EntityType>();
+
+                        // This file is older than those already read, so its items go first.
+                        latestEntities.InsertRange(0, entitiesInFile);
+                    }
+                });
+
+                if (latestEntities != null && latestEntities.Count >= maxCount)
+                    break;
+            }
+
+            // With fewer entities than maxCount the number is negative and nothing is skipped.
+            return latestEntities?.Skip(latestEntities.Count - maxCount).ToArray();
+        }
+
+        /// <summary>
         /// Keeps the file a valid JSON array by overwriting its last byte, which must be the
         /// closing "]", with the new item plus "]". Example: "[]" (length 2) becomes "[{a}]";
-        /// "[{a}]" (length 5) becomes "[{a},{b}]".
+        /// "[{a}]" (length 5) becomes "[{a},{b}]". The new item always goes last, which GetLatest
+        /// relies on to find the newest entities.
         /// </summary>
         protected override void WriteToFile(string serializedJson, Stream fileStream)
         {
@@ -110,5 +153,19 @@
             if (!KeepStreamOpen)
                 fileStream.Close();
         }
+
+        // Reads all entities of one file from its open stream, or gives null if the file is empty.
+        private IEnumerable<EntityType> ReadEntities(Stream stream)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+
+            // The reader is not disposed, as that would close a stream that may be kept open.
+            var fileContent = new StreamReader(stream).ReadToEnd();
+            if (fileContent.Length == 0)
+                return null;
+
+            var deserialized = Serializer.DeserializeJson<DtoType[]>(fileContent);
+            return deserialized.Convert();
+        }
     }
 }
